Callers of the HttpClient extensions can pass a dictionary of headers, but any header describing the body makes the call fail before it is sent. Someone who needs to post JSON as application/merge-patch+json, or to add a Content-Language, has to build the HttpContent by hand and loses the object overloads.

When a request has a body, body headers in that dictionary should be accepted and sent, taking precedence over a value the body already carries. Content-Length should still be refused, as should any body header on a request without a body. Other headers behave as today.

The loop in SendAndGetResponse hands every dictionary entry to req.Headers.Add. That collection only accepts request headers, and .NET throws InvalidOperationException when it is given a name that belongs to content. The comment above the loop admits as much: Content-Type cannot be set this way, and JSON payloads are stuck with the one JsonContent gives them. So the headers parameter looks general, yet it fails for a whole family of ordinary names while the request is still being built.

Take a JSON payload with headers holding "Content-Type" mapped to "application/merge-patch+json". Today req.Headers.Add throws and nothing goes out. With the change, the entry is recognised as a content header, the existing application/json value is taken off payload.Headers, and the caller's value goes on. An entry such as "X-Request-Id" mapped to "42" is not in the set, so it still reaches req.Headers.Add exactly as now.

The removal before the add matters. Content-Type holds a single value, and a JSON payload already has one, so a bare Add on the content would throw a FormatException instead of replacing it. For headers that allow several values, such as Content-Language, adding alone would append to whatever the content carries. Removing first gives one rule for all of them: the dictionary wins. It also means that sending the same dictionary with the same content twice does not pile up values.

I could avoid a list of names by trying req.Headers.TryAddWithoutValidation and falling back to the content when it returns false. I don't want that, because it skips value validation, so malformed values that Add rejects today would slip through for every ordinary request header. Catching InvalidOperationException and retrying on the content would work, but it makes an exception part of the normal path. A fixed set of the names .NET treats as content headers is plain to read, and comparing with StringComparer.OrdinalIgnoreCase matches how header names work, so "content-type" is handled like "Content-Type".

A dedicated content type parameter is the other obvious shape. It would have to be repeated across many verb overloads and would still leave Content-Language and Content-Encoding out. The dictionary is already there, and its signature does not have to move. Entries that work now keep working, since a name in the set could only have thrown before.

Content-Length stays out of the set on purpose. The length follows from the body, and a hand-written value that disagrees with it would probably surface as an HttpRequestException, which this code turns into a synthetic 503. That would disguise a caller's mistake as an unavailable server. Leaving the name out means it still goes to req.Headers.Add and is refused right there. The same path covers a null payload: with no content to carry the header, a Content-Type on a bodiless request keeps failing loudly rather than being dropped in silence.

Two consequences deserve a comment. The header is written to the payload object itself, so a caller who supplies their own HttpContent will find it still there afterwards; the method summary should say so. And changing Content-Type does not touch the bytes: naming another charset does not re-encode the text. A caller overriding the type on multipart content would likewise have to supply the boundary, which is theirs to get right once they ask for the override.

A test with a stub HttpMessageHandler that captures the request can pin this down. It should check that a JSON payload with a Content-Type entry arrives with exactly that media type, that a lower-case name behaves the same, and that Content-Language lands on the content while "X-Request-Id" lands on the request in the same call. Two negative cases belong beside it: Content-Length with a payload, and Content-Type with a null payload, both still throwing InvalidOperationException.

@@ -3,7 +3,8 @@
  * the response body, either as a string or as a deserialized object. The verb overloads only
  * choose a method and forward to Send. Object payloads first pass through JsonContent, which
  * serializes them with JsonExtensions.ToJson. Send calls SendAndGetResponse, which builds the
- * request and turns an HttpRequestException into a synthetic 503 response. Send then turns a 503
+ * request, moves content headers such as Content-Type onto the payload, and turns an
+ * HttpRequestException into a synthetic 503 response. Send then turns a 503
  * or any other failure status into an HttpException, and the typed variants deserialize the
  * returned body with Newtonsoft defaults.
  */
@@ -20,6 +21,26 @@
 {
     public static class HttpExtensions
     {
+        /// <summary>
+        /// Names that HttpRequestHeaders.Add rejects because they describe the body. When a request
+        /// has a payload, SendAndGetResponse puts these on the payload's own headers instead.
+        /// Content-Length is left out on purpose: it follows from the body, so passing it is still
+        /// rejected.
+        /// </summary>
+        static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         #region Get
 
         /// <summary>
@@ -324,7 +345,8 @@
         /// <summary>
         /// Returns the response without checking its status, unlike Send. Callers that use this
         /// method directly must inspect StatusCode themselves and may receive the fabricated 503
-        /// below.
+        /// below. Content headers found in headers are written to payload itself, so they are still
+        /// on it after the call.
         /// </summary>
         public static async Task<HttpResponseMessage> SendAndGetResponse(this HttpClient httpClient,
             HttpMethod method, string url, HttpContent payload,
@@ -333,14 +355,24 @@
         {
             var req = new HttpRequestMessage(method, url);
 
-            // These go on the request headers, not the content headers, so content headers such as
-            // Content-Type can't be set this way, because HttpHeaders.Add rejects them. JSON
-            // payloads already carry their Content-Type from JsonContent.
+            // Content headers go on the payload, everything else on the request. Without a payload
+            // there is nothing to carry a content header, so HttpHeaders.Add rejects it.
             if (headers != null)
             {
                 foreach (var header in headers)
                 {
-                    req.Headers.Add(header.Key, header.Value);
+                    if (payload != null && ContentHeaderNames.Contains(header.Key))
+                    {
+                        // The payload may already have a value, as JSON payloads do for
+                        // Content-Type. The caller's value replaces it. Only the header changes;
+                        // the body is not re-encoded to match a different charset.
+                        payload.Headers.Remove(header.Key);
+                        payload.Headers.Add(header.Key, header.Value);
+                    }
+                    else
+                    {
+                        req.Headers.Add(header.Key, header.Value);
+                    }
                 }
             }
 
